The world map test accepts any map.png whose IHDR fields and inflated IDAT length look right. It does not check the PNG signature, the header's compression and interlace bytes, or that the file ends with IEND after that single IDAT. It never looks at the pixels either, so a blank or uniform image would pass. The test should also confirm that the image is a well-formed, non-interlaced PNG and that the island is drawn differently from the open water.

Today the test reads `png[16..26]` as the IHDR data and checks width, height, bit depth and colour type. It then takes the IDAT length from bytes 33 to 36, inflates that chunk and asserts that the result has `(2048 * 3 + 1) * 2048` bytes. That layout follows from the 8-byte signature and the 13-byte IHDR chunk, but the test never confirms either one. Byte 28 is the interlace method, and the row-size assertion only makes sense if it is 0. Anything after the IDAT is ignored. For map.png the test only looks at the length of the decompressed stream; the pixel data itself is never checked. An all-black 2048 x 2048 image would satisfy every current assertion, while land.bin alone carries the real geography check.

I want the test to pin down the whole chunk layout it already relies on. It should check the signature plus the IHDR length (137 80 78 71 13 10 26 10, then 0 0 0 13), the "IHDR" type at offset 12, and compression, filter and interlace bytes 26 to 28 all zero. With the IDAT length L, the data spans 41 to 40+L and its CRC spans 41+L to 44+L. So a zero-length chunk must start at 45+L, carry "IEND" at 49+L, and end the file at 57+L. A server that splits the image across two IDATs makes that IEND check fail. That is better than the current behaviour, where the inflate of the first chunk simply comes up short and the length assertion fails with a confusing message.

For the pixels, comparing against fixed colours would tie the test to the renderer's palette. So I only assert something that has to hold for any usable map: the texel in the middle and the texel in the corner differ. Reaching the colours means undoing the PNG row filters. The rows can use None, Sub, Up, Average or Paeth, and the comment only promises "one filter byte". I therefore reconstruct them generically, asserting along the way that each filter byte is in 0..4. Because the pixels are 3 bytes, the left neighbour is at i - 3, and bytes before the first pixel or above the first row count as 0. The Paeth predictor goes in a small private static helper in the test class, since it is the only part that needs branching.

On orientation: texel (1024, 1024) is world (6, 6), well inside 750 m. Image row 1024 lies within one texel of the centre whether the PNG is stored top-down or bottom-up, as land.bin's `(2047 - y)` suggests. Row 0, column 0 is world (-12282, -12282), about 17.4 km out and therefore water. Both sample points are safe whichever way the image is flipped.

As examples: a well-formed render with one IDAT of length L passes the old and new checks alike, provided land and water get different colours. A PNG that is uniformly one colour passes the current test. Under the new one it fails at the `NotEqual` between `pixels[0..3]` and the centre triple. A file carrying an extra chunk after the IDAT, or trailing bytes, also fails now, at the zero-length check, the IEND type check or the total-length check.

No existing assertion is loosened: the IHDR and IDAT checks, the rows length and the whole land.bin loop stay as they are. The only cost is one extra 12 MB pass over the inflated rows, which is small next to the 4-million-texel loop already in the test. The header comment needs updating to describe the signature, the single IDAT and the closing IEND.

@@ -25,14 +25,40 @@
                 byte[] png = host.Send(new HttpRequestMessage(HttpMethod.Get, host.EditorAddress + "map.png")).Content.ReadAsByteArrayAsync().Result;
                 byte[] land = host.Send(new HttpRequestMessage(HttpMethod.Get, host.EditorAddress + "land.bin")).Content.ReadAsByteArrayAsync().Result;
 
-                // IHDR: 2048 x 2048, 8-bit truecolour; the IDAT holds one filter byte and 2048 RGB
-                // pixels a row.
+                // The signature, then IHDR: 2048 x 2048, 8-bit truecolour, not interlaced; a single
+                // IDAT holds one filter byte and 2048 RGB pixels a row, and IEND closes the file.
+                Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13 }, png[0..12]);
+                Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(png, 12, 4));
                 Assert.Equal(new byte[] { 0, 0, 8, 0, 0, 0, 8, 0, 8, 2 }, png[16..26]);
+                Assert.Equal(new byte[] { 0, 0, 0 }, png[26..29]);
                 int length = png[33] << 24 | png[34] << 16 | png[35] << 8 | png[36];
                 Assert.Equal("IDAT", System.Text.Encoding.ASCII.GetString(png, 37, 4));
+                Assert.Equal(new byte[] { 0, 0, 0, 0 }, png[(45 + length)..(49 + length)]);
+                Assert.Equal("IEND", System.Text.Encoding.ASCII.GetString(png, 49 + length, 4));
+                Assert.Equal(57 + length, png.Length);
                 var rows = new MemoryStream();
                 using (var inflate = new ZLibStream(new MemoryStream(png, 41, length), CompressionMode.Decompress)) inflate.CopyTo(rows);
                 Assert.Equal((2048 * 3 + 1) * 2048, rows.Length);
+
+                // Every row uses one of the five PNG filters; undone, the centre texel (the island)
+                // and the corner texel (open water) are drawn in different colours.
+                byte[] filtered = rows.ToArray();
+                var pixels = new byte[2048 * 2048 * 3];
+                for (int row = 0; row < 2048; row++)
+                {
+                    int filter = filtered[row * (2048 * 3 + 1)];
+                    Assert.InRange(filter, 0, 4);
+                    for (int i = 0; i < 2048 * 3; i++)
+                    {
+                        int a = i >= 3 ? pixels[row * 2048 * 3 + i - 3] : 0;
+                        int b = row > 0 ? pixels[(row - 1) * 2048 * 3 + i] : 0;
+                        int c = i >= 3 && row > 0 ? pixels[(row - 1) * 2048 * 3 + i - 3] : 0;
+                        int predictor = filter == 1 ? a : filter == 2 ? b : filter == 3 ? (a + b) / 2 : filter == 4 ? Paeth(a, b, c) : 0;
+                        pixels[row * 2048 * 3 + i] = (byte)(filtered[row * (2048 * 3 + 1) + 1 + i] + predictor);
+                    }
+                }
+                int centre = (1024 * 2048 + 1024) * 3;
+                Assert.NotEqual(pixels[0..3], pixels[centre..(centre + 3)]);
 
                 // Texel (x, y) is world ((x - 1024) * 12 + 6, (y - 1024) * 12 + 6), its bit is
                 // (2047 - y) * 2048 + x, and the stand-in's island is above the water within 750 m.
@@ -50,5 +76,11 @@
                 Assert.True(checkedTexels > 4000000);
             }
         }
+
+        private static int Paeth(int a, int b, int c)
+        {
+            int p = a + b - c, pa = Math.Abs(p - a), pb = Math.Abs(p - b), pc = Math.Abs(p - c);
+            return pa <= pb && pa <= pc ? a : pb <= pc ? b : c;
+        }
     }
 }
